When a tile effect changes more than the tile it hits, the rest of the handler still acts as if only the hit tile mattered. With an area effect that turns tiles Broken, players are only looked for around the hit tile, so someone standing on a far area tile survives on a broken tile. When a barrel is hit, the kill check and the particles both stay at the barrel even though a different, randomly chosen tile is the one that breaks. Kills and particles should follow the tiles that actually change.

Today `OnApplyEffect` does three things in a fixed order. It calls `ApplyDamage(targetTile)`, then `ReplaceTiles(targetTile)`, then spawns one particle system at `Target.transform.position` plus the offset. Each step decides for itself which tile it is about. `ApplyDamage` damages the ship and, when `effect.tileType` is `Tiles.Broken` outside the tutorial scene, runs a single `Physics.OverlapSphere` of radius `ShipTile.tileLength` around `targetTile`. `ReplaceTiles` is the only step that knows the real set of changed tiles. That set is the area returned by `GetAreaOfEffect` plus the target when `effect.aoe` is not `NONE`. On a barrel hit it is one random non-barrel tile from a cross around the barrel. It is nothing when the type is `Default`. Otherwise it is just the target.

This causes two visible faults. With an area effect that breaks tiles, the sphere is centred only on the hit tile. Say the target sits at row 2, column 3, the area reaches row 1, column 3, and a player stands at the far edge of that tile, about one and a half tile lengths from the target's centre. The sphere misses that player, even though the tile under them is now Broken. With a barrel at row 4, column 4 whose random pick is row 4, column 5, the kill check still searches around the barrel. The barrel itself is left alone because the parameter is reassigned to the picked tile. The particles also appear on the barrel, as the existing comment in `OnApplyEffect` openly admits.

The cause is structural. The choice of tiles is made inside `ReplaceTiles` and is never shared with the other steps. It also cannot just be repeated, because the barrel branch uses `Random.Range`. Calling the same selection twice could pick two different tiles, so the kill would happen on one and the break on another. The selection therefore has to be made exactly once per application and handed to every step that needs it.

So I will move the selection logic out of `ReplaceTiles` into its own method, `CollectChangedTiles`. It returns the tiles in refresh order: the area tiles first, then the hit tile, or the tile chosen in its place in the barrel case. The `Default` check, the manager lookup on the direct parent, and the barrel filtering all move over unchanged. The early `return` for an all-barrel cross becomes a return of the empty list. The missing-manager log stays in this method, so it is still written once per application. `OnApplyEffect` calls it once and passes the list on.

Why not simply keep `ApplyDamage` and `ReplaceTiles` as they are and add a field holding the last selection? A field would make the handler's behaviour depend on call order and on stale state between applications. Overloads that take the list make the data flow explicit.

Compatibility shapes the rest. A fire-starter subclass overrides `OnApplyEffect` and calls `ApplyDamage(targetTile)` itself, so the one-argument `ApplyDamage` must keep its signature and its meaning. It becomes a thin wrapper that calls a new two-argument overload with a list holding only the given tile. That gives exactly today's single sphere around that tile. `ReplaceTiles(ShipTile)` likewise stays as a wrapper that collects and then refreshes, so any subclass that still calls it gets the same refreshes as before.

The damage part of `ApplyDamage` does not change. Hull damage is applied once per hit, using the hit tile's `damageReductionPercent`, exactly as now. Charging the ship once per area tile would be a balance change, and nothing here asks for one. Only the Broken check moves onto the list. It lives in `KillPlayersOnTiles`, which runs the same sphere, layer mask and radius around each tile in turn.

Running one sphere per tile creates a new edge case. Neighbouring tiles are one tile length apart, so a player near the border of two changed tiles falls inside both spheres. Without care, that player would have `FindTheOtherPlayerAndChange` called twice and be respawned twice. A `HashSet<PlayerController>` of players already handled in this application prevents that. `HashSet` comes from `System.Collections.Generic`, which the file already imports. As a side effect, a single player whose several colliders are all on the Player layer is also handled only once.

The kill step runs before the refresh, as it does today, so sphere centres are read from tiles that still exist. The particle positions need the same care. `RefreshTile` works by row and column and may swap the tile objects. Reading `tile.transform.position` after the refresh could hit a destroyed object. So `OnApplyEffect` records the positions before anything is refreshed. It spawns one particle system per changed tile, using the same offset, rotation and duration as before. When the list is empty it falls back to a single spawn at `Target`, exactly like today. That covers `Default` effects, a cross made only of barrels, and a missing manager, so pure-damage effects keep their particles. For a plain hit with no area and no barrel, the list is just the target. `targetTile` is the component on `Target`, so the particle position is identical to the current one.

In `CollectChangedTiles` I also leave the hit tile out of the area loop and append it last, and skip repeats. Today the target is refreshed after the area tiles whether or not the area already contains it. Keeping it last preserves that order. Deduplicating means a tile is killed around, refreshed and given particles once rather than twice. The visible difference is one fewer redundant `RefreshTile` call on the centre when the area includes it.

A few behaviours change on purpose, and I want to state them. On a barrel hit with a Broken type, players are now sought around the tile that breaks and no longer around the barrel. If the cross holds only barrels, nothing breaks and nobody is killed. If the parent has no `ShipTileManager`, nothing changes, so the Broken check finds no tiles and nobody dies. Today the sphere still runs around the target in that case, which I treat as a side effect of misconfiguration rather than a rule. The tutorial-scene exemption and the `Tiles.Broken` condition stay exactly as written.

The comments need mending. The note in `OnApplyEffect` saying particles appear at the barrel becomes false, so it goes. The comment on the parameter reassignment should now say that the picked tile is changed instead of the barrel, since it is no longer refreshed right there. The sentence that Broken tiles may kill players in the class summary stays true.

A test should pin down four things. First, a Broken cross effect kills a player standing on an outer area tile beyond one tile length from the centre. Second, a player straddling two changed tiles is respawned once. Third, a barrel hit runs the kill check and the particles on the same randomly chosen tile that `RefreshTile` receives; seeding `Random` makes this checkable. Fourth, a `Default` effect still spawns one particle system at the target. A test of the one-argument `ApplyDamage` should confirm it still checks only around the tile it is given.

Nothing outside this handler has to change. The registrations for armour and the base tile effect keep pointing at the same class. Subclasses keep the virtual methods they already know, and they gain the list-taking overloads if they want to act on the same selection.

@@ -27,14 +27,35 @@
 
     protected override void OnApplyEffect()
     {
-        ApplyDamage(targetTile);
-        ReplaceTiles(targetTile);
-        // Particles use Target's position, so in the barrel case they appear at the barrel, not at
-        // the tile that was changed.
-        psManager.MakeParticles (effect.effectParticles, Target.transform.position + effect.tileParticleEffectOffset, effect.particleRotation, effect.particlesDuration);
+        // The changed tiles are worked out once, because the barrel case picks one at random and
+        // the kill check, the replacement and the particles must all agree on it.
+        List<ShipTile> changedTiles = CollectChangedTiles(targetTile);
+        // Positions are read before the tiles are refreshed, since refreshing may swap the tile objects.
+        List<Vector3> particlePositions = new List<Vector3>();
+        foreach (ShipTile tile in changedTiles)
+            particlePositions.Add(tile.transform.position);
+        // Effects that change no tile still show their particles on the target.
+        if (particlePositions.Count == 0)
+            particlePositions.Add(Target.transform.position);
+
+        ApplyDamage(targetTile, changedTiles);
+        ReplaceTiles(targetTile, changedTiles);
+        foreach (Vector3 position in particlePositions)
+            psManager.MakeParticles (effect.effectParticles, position + effect.tileParticleEffectOffset, effect.particleRotation, effect.particlesDuration);
     }
 
+    /// <summary>
+    /// Damages the ship and, for Broken effects, checks only the given tile for players.
+    /// </summary>
     protected virtual void ApplyDamage(ShipTile targetTile)
+    {
+        ApplyDamage(targetTile, new List<ShipTile> { targetTile });
+    }
+
+    /// <summary>
+    /// Damages the ship once for the hit tile and, for Broken effects, checks every changed tile for players.
+    /// </summary>
+    protected virtual void ApplyDamage(ShipTile targetTile, List<ShipTile> changedTiles)
     {
         // Zero or negative damage skips the health lookup, but the Broken-tile player check below
         // still runs.
@@ -55,19 +76,31 @@
                 shipHealth.AddDamageScore(damage);
             }
         }
-        // if the tile is turning to broken, check if there's a player over that tile and KILL THEM
+        // if the changed tiles are turning to broken, check if there's a player over any of them and
+        // KILL THEM. This never happens in the tutorial scene.
         if (effect.tileType == Tiles.Broken && GameManager.Instance.currentGS != GameManager.GameState.tutorialscene)
+        {
+            KillPlayersOnTiles(changedTiles);
+        }
+    }
+
+    /// <summary>
+    /// Kills every player within one tile length of the centre of any of the given tiles. A player
+    /// close to several tiles is killed and respawned only once.
+    /// </summary>
+    protected void KillPlayersOnTiles(List<ShipTile> tiles)
+    {
+        HashSet<PlayerController> killedPlayers = new HashSet<PlayerController>();
+        foreach (ShipTile tile in tiles)
         {
             // Check for players with Physic.OverlapSphere
             // Kill them and find the other player
-            Collider[] colliders = Physics.OverlapSphere(targetTile.transform.position, ShipTile.tileLength, LayerMask.GetMask("Player"));
-            // Finds players within one tile length of the tile centre. This never happens in the
-            // tutorial scene.
+            Collider[] colliders = Physics.OverlapSphere(tile.transform.position, ShipTile.tileLength, LayerMask.GetMask("Player"));
             foreach (var collider in colliders)
             {
                 PlayerController pcont = collider.gameObject.GetComponent<PlayerController>();
 
-                if (pcont != null)
+                if (pcont != null && killedPlayers.Add(pcont))
                 {
                     // The other player is switched before this one respawns. The respawn index is
                     // playerNumber - 1, so player numbers start at 1.
@@ -80,15 +113,45 @@
 
     protected virtual void ReplaceTiles (ShipTile targetTile)
     {
+        ReplaceTiles(targetTile, CollectChangedTiles(targetTile));
+    }
+
+    /// <summary>
+    /// Refreshes the given tiles to the effect's tile type, in list order.
+    /// </summary>
+    protected virtual void ReplaceTiles (ShipTile targetTile, List<ShipTile> changedTiles)
+    {
+        // An empty list means there is nothing to change, or no manager to change it with.
+        if (changedTiles.Count == 0)
+            return;
+        ShipTileManager shipTileManager = targetTile.transform.parent.GetComponent<ShipTileManager>();
+        foreach (ShipTile tile in changedTiles)
+        {
+            shipTileManager.RefreshTile(tile.row, tile.column, effect.tileType);
+        }
+    }
+
+    /// <summary>
+    /// Works out which tiles the effect turns into its tile type, in refresh order: area tiles
+    /// first, then the hit tile or, for a barrel, the tile it detonates. The list is empty when the
+    /// effect changes no tile.
+    /// </summary>
+    protected List<ShipTile> CollectChangedTiles (ShipTile targetTile)
+    {
+        List<ShipTile> changedTiles = new List<ShipTile>();
         // Default means the effect changes no tiles at all.
         if(effect.tileType != Tiles.Default){
             // The manager must sit on the tile's direct parent.
             ShipTileManager shipTileManager = targetTile.transform.parent.GetComponent<ShipTileManager>();
             if (shipTileManager != null)
             {
-                List<ShipTile> replacementTiles;
                 if(effect.aoe != AreaTypes.NONE){
-                    replacementTiles = shipTileManager.GetAreaOfEffect (targetTile.row, targetTile.column, effect.canRepair, effect.aoe);
+                    foreach (ShipTile tile in shipTileManager.GetAreaOfEffect (targetTile.row, targetTile.column, effect.canRepair, effect.aoe))
+                    {
+                        // The hit tile is added last, so it is left out here.
+                        if (tile != targetTile && !changedTiles.Contains(tile))
+                            changedTiles.Add(tile);
+                    }
                 }
                 else if(targetTile.tileType == Tiles.Barrel || targetTile.tileType == Tiles.BarrelBroken){
                     //Gets one random tile in a cross shaped AOE
@@ -105,29 +168,22 @@
                     // If every tile in the cross is a barrel, nothing is changed, not even the
                     // target.
                     if(nonBarrels.Count == 0){
-                        return;
+                        return changedTiles;
                     }
 
                     int randomBarrelDetonation = Random.Range(0, nonBarrels.Count);
-                    // Reassigning the parameter means the picked tile is refreshed instead of the
+                    // Reassigning the parameter means the picked tile is changed instead of the
                     // barrel, and the barrel stays as it was.
                     targetTile = nonBarrels[randomBarrelDetonation];
-                    replacementTiles = new List<ShipTile>();
                 }
-                else
-                    replacementTiles = new List<ShipTile>();
-                    
-                    foreach (ShipTile tile in replacementTiles)
-                    {
-                        shipTileManager.RefreshTile(tile.row, tile.column, effect.tileType);
-                    }
-                    // The target tile is refreshed after the area tiles, whatever the area type.
-                    shipTileManager.RefreshTile(targetTile.row, targetTile.column, effect.tileType);
+                // The target tile comes after the area tiles, whatever the area type.
+                changedTiles.Add(targetTile);
             }
             else
             {
                 Debug.Log("TileEffect failed to find shipTileManager in target hierarchy.");
             }
         }
+        return changedTiles;
     }
 }
